The point pickup effect for the set-the-hook gauge can lose its payoff when the frame rate drops. If a single long frame carries the clock across the whole move window, the sprite stays where it started, and the flare, the "+N" label and the pickup sound never appear. Showing the effect again while it is still running also goes wrong, because the new run continues from the old run's clock. Every pickup should go through its pop, move and flare in order whatever the frame length, and showing it again should restart it from the beginning. Points awarded and normal timing should stay as they are.

Update keeps its place in the sequence with one clock, _FTime, and three booleans. _isPop starts the pop, which sets _isMov. _isMov lets the end-position tween start once, and _isGet lets the flare start once. The header comment sums this up as the flags making each stage start once, which is true, but nothing in that scheme makes sure a stage starts at all.

The weak link is _isGet. It is set to true only inside the block guarded by _FTime > _TargetMoveTime && _FTime < _GetTime. So the flare depends on at least one frame landing strictly inside that window. The flare block then tests _FTime > _GetTime and, inside it, _isGet. If no frame has fallen in the window, _isGet is still false and the block does nothing on that frame and on every later one.

With the default times of 0.2 and 0.4 the window is 0.2 s wide. Suppose _FTime is 0.15 and the next frame takes 0.30 s, so the clock reads 0.45. Today the move condition fails because 0.45 is not below 0.4, so the tween does not start, TargetMov is not called and _isGet stays false. The sprite sits at mStartPos, and it is not hidden when _GetTime passes, because the line that hides it is inside the skipped block. A hitch of that size is plausible on a phone while a scene is busy, which is when pickups tend to be on screen.

A second problem has the same root. ShowGetPointEffect calls Awake again, and the comment there promises that each use starts from the same state. Of the sequence state, though, Awake restores only _isPop. The clock and the other two flags keep whatever the interrupted run left in them. If the effect is shown again when _FTime is 0.5, the pop plays, but the clock carries on from 0.5, the move window is already behind it and _isGet has already been used up. The second showing therefore gets a pop and no flare.

I could patch the first case by setting _isGet to true in the pop block, next to _isMov. The flare would then survive a long frame, but the sprite would vanish from its start position without having travelled, and the end-position tween would still be skipped. It would also leave three booleans whose valid combinations have to be worked out by the reader. What the code really has is an order, so I prefer to store the position in that order directly.

I replace the flags with one private enum field, _Stage, whose values are Pop, Ready, Move and Get. Ready covers the time between the pop and the start of the move. Each stage starts only from the one before it, and each start depends on a lower time bound only. Without an upper bound, overshooting a window can no longer mean missing it. The checks sit one after another in Update, so one long frame can fall through several of them in the right order.

On the example above, the new lines find _Stage at Ready and 0.45 above 0.2, so StartMove runs and sets Move. Progress is (0.45 - 0.2) / 0.2, which is 1.25, and it is held at 1, so the sprite is put at the x and y of _EndPos. Then 0.45 is above 0.4 and the stage is Move, so it becomes Get and the existing flare code runs in the same frame. The player sees a jump instead of a glide, which is fair for a hitch, but the payoff arrives.

An ordinary run keeps its timing. Take frames at 0.30 and 0.41. At 0.30 both versions compute a progress of 0.5 and pass it to TargetMov. At 0.41 the present code goes straight to the flare, while the new code first places the sprite at full progress and then hides it in the same Update, so nothing different is drawn. The flare begins on the same frame either way.

Mathf.Clamp01 is there because the move block no longer has its upper bound. It also copes with the inspector setting where _GetTime equals _TargetMoveTime. Today that window is empty, so the flare can never play. With the new lines the numerator is positive when the move starts, the division by zero gives infinity, and the clamp turns it into 1. If someone sets _GetTime below _TargetMoveTime, the progress clamps to 0 and the flare follows as soon as the move starts, which is still better than no flare.

For the restart case I make Awake set _FTime and _MoveValue to zero together with _Stage. That makes its comment true, and I reword the comment to say so. It is safe on first use, since those fields are zero by then anyway. Shown again at 0.5, the effect now begins at zero and runs pop, move and flare in full. The points of an interrupted showing are still replaced by the new ones, as far as I can tell, and I am not trying to merge them here.

The pop and the start of the move become two small methods, StartPop and StartMove, each of which also advances _Stage. That leaves the time comparisons close together in Update, where their order can be read at a glance. The flare body is already correct, so I leave it in place and change only the condition that guards it. The line near the end that re-arms _isPop becomes an assignment of Stage.Pop beside the existing resets of _FTime and _MoveValue.

I considered pulling the clock back after a long frame so that the flare always gets its full time on screen. I decide against it because the header says the bar update follows _EndTime, and stretching the clock would delay when the points land. The cost is that a frame long enough to pass _EndTime as well starts the flare and ends the run together. The points should still be counted then, as that step depends on the clock and not on _Stage.

For callers nothing changes in how the effect is used. SetTheHookMgr gets the component from makeObj and calls ShowGetPointEffect with a value and a transform, and that signature is not touched. The flags being replaced are private, so no other class can rely on them. _isGetPoint stays public and remains the switch that lets Update run.

A test should drive the clock with chosen steps. One case goes from 0.15 to 0.45 and checks that the sprite is hidden and the flare is active. Another uses small steps and checks that the flare starts exactly once, on the first frame past _GetTime. A third shows the effect again at 0.5 and expects the pop, the move and the flare to run from zero. A last one sets both times equal and checks that the position stays finite and the flare still starts.

@@ -4,7 +4,9 @@
  * start position, and works out fGetPointValue and the label text. Update then runs a timed
  * sequence on _FTime: a pop at the start, a squared-progress move toward _EndPos between
  * _TargetMoveTime and _GetTime, a flare and label reveal after _GetTime, and after _EndTime the
- * bar update and destruction of the object. _isPop, _isMov and _isGet make each stage start once.
+ * bar update and destruction of the object. _Stage holds the place in that order: a stage starts
+ * once, only after the one before it, and a long frame runs through the stages it has passed
+ * instead of skipping them.
  */
 using UnityEngine;
 
@@ -38,9 +40,16 @@
 
     private float _BetweenTime;
 
-    private bool _isPop;
-    private bool _isMov;
-    private bool _isGet;
+    // Listed in running order. Ready is the time between the pop and the start of the move.
+    private enum Stage
+    {
+        Pop,
+        Ready,
+        Move,
+        Get
+    }
+
+    private Stage _Stage;
 
 
     public bool _isGetPoint;    // true이면 이펙트 재생.
@@ -51,8 +60,8 @@
 
 	// Use this for initialization
 	void Awake () {
-        // Hides the sprites, disables every tween and stops both sounds; setting _isPop re-arms
-        // the first stage of Update. ShowGetPointEffect calls this again, so each use starts from
+        // Hides the sprites, disables every tween and stops both sounds, then puts the clock and
+        // _Stage back to the beginning. ShowGetPointEffect calls this again, so each use starts from
         // the same state.
         _Point_Sprite.gameObject.SetActive(false);
 
@@ -78,7 +87,9 @@
         _SoundGO_pointGet.playOnAwake = false;
         _SoundGO_pointGet.loop = false;
 
-        _isPop = true;
+        _FTime = 0f;
+        _MoveValue = 0f;
+        _Stage = Stage.Pop;
 	}
 	
 
@@ -151,54 +162,32 @@
         if(_isGetPoint == true)
         {
             _FTime += Time.deltaTime;
-            if(_isPop == true)
-            {
-                _isPop = false;
-                _Point_Sprite.transform.position = mStartPos;
-                _Point_Sprite.gameObject.SetActive(true);
-                _Point_Sprite.ResetToBeginning();
-
-                _Point_Sprite.enabled = true;
-                _Point_Sprite.PlayForward();
-
-                _SFXvol = SettingData.Instance().soundVolume;
-                _SoundGO_pointPop.volume = _SFXvol;
-                _SoundGO_pointPop.Stop();
-                _SoundGO_pointPop.Play();
-
-                // With the default times of 0.4 and 0.2, the move lasts 0.2 s, and the
-                // end-position tween is given that same duration.
-                _BetweenTime = _GetTime - _TargetMoveTime;
-                _EndPos_Position.duration = _BetweenTime;
-
-                _isMov = true;
+            // The checks stand in stage order and have no upper time bound, so one long frame can
+            // start several stages in turn but never leaves one out.
+            if(_Stage == Stage.Pop)
+            {
+                StartPop();
+            }
+
+            if(_Stage == Stage.Ready && _FTime > _TargetMoveTime)
+            {
+                StartMove();
             }
 
             // 포인트 스프라이트 타겟으로 이동.
-            if(_FTime > _TargetMoveTime && _FTime < _GetTime)
-            {
-                if(_isMov == true)
+            if(_Stage == Stage.Move)
+            {
+                // Progress runs from 0 to 1 across the move window. It is held at 1 when a frame
+                // lands past _GetTime, so the sprite reaches _EndPos before the flare starts.
+                _MoveValue = Mathf.Clamp01((_FTime - _TargetMoveTime) / _BetweenTime);
+                TargetMov(_Point_Sprite_GO, _MoveValue);
+            }
+
+            if(_FTime > _GetTime)
+            {
+                if (_Stage == Stage.Move)
                 {
-                    _isMov = false;
-                    _EndPos_Position.ResetToBeginning();
-
-                    _EndPos_Position.enabled = true;
-                    _EndPos_Position.PlayForward();
-                }
-                // Progress runs from 0 to 1 across the move window. _isGet is set only on frames
-                // inside the window, so if one frame jumps from before _TargetMoveTime to past
-                // _GetTime, the flare stage does not run.
-                _MoveValue = (_FTime - _TargetMoveTime) / _BetweenTime;
-                TargetMov(_Point_Sprite_GO, _MoveValue);
-
-                _isGet = true;
-            }
-
-            if(_FTime > _GetTime)
-            {
-                if (_isGet == true)
-                {
-                    _isGet = false;
+                    _Stage = Stage.Get;
 
                     _Point_Sprite.gameObject.SetActive(false);
 
@@ -234,7 +223,7 @@
                 _isGetPoint = false;
                 _FTime = 0f;
                 _MoveValue = 0f;
-                _isPop = true;
+                _Stage = Stage.Pop;
 
                 _Point_Sprite_GO.transform.position = mStartPos;
                 _Point_Sprite.gameObject.SetActive(false);
@@ -278,6 +267,40 @@
 
 	}
 
+    // Shows the point sprite at the start position with its pop sound, then waits for the move.
+    void StartPop()
+    {
+        _Stage = Stage.Ready;
+
+        _Point_Sprite.transform.position = mStartPos;
+        _Point_Sprite.gameObject.SetActive(true);
+        _Point_Sprite.ResetToBeginning();
+
+        _Point_Sprite.enabled = true;
+        _Point_Sprite.PlayForward();
+
+        _SFXvol = SettingData.Instance().soundVolume;
+        _SoundGO_pointPop.volume = _SFXvol;
+        _SoundGO_pointPop.Stop();
+        _SoundGO_pointPop.Play();
+
+        // With the default times of 0.4 and 0.2, the move lasts 0.2 s, and the
+        // end-position tween is given that same duration.
+        _BetweenTime = _GetTime - _TargetMoveTime;
+        _EndPos_Position.duration = _BetweenTime;
+    }
+
+    // Starts the end-position tween; Update moves the sprite itself while _Stage is Move.
+    void StartMove()
+    {
+        _Stage = Stage.Move;
+
+        _EndPos_Position.ResetToBeginning();
+
+        _EndPos_Position.enabled = true;
+        _EndPos_Position.PlayForward();
+    }
+
     // Point_Sprite_GO / Lerp하여 도착포지션으로 다가가는 함수.
     void TargetMov(GameObject _Point_Sprite_GO, float _MoveValue)
     {
